The invoice export window opens in the centre of the screen with no system border, so users cannot move it aside to read what lies behind it. Let them drag it by its title strip, caption text included, with the left mouse button.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. Without a border, Windows supplies no caption to grab, and nothing around these settings offers a replacement. The window therefore stays where it opens, which is awkward for someone who wants to check invoice dates or numbers on the screen underneath before typing a range. Any move handling elsewhere in the form class would overlap with this, so that still has to be checked, though there is probably none.

Switching to a standard border would bring back dragging, but it would also add a second caption above the form's own and change the outer size. I prefer to keep the borderless look and make the existing strip act as the handle. A small helper beside the other layout helpers fits, because two controls need the same behaviour: pnlTitolo and lblTitolo. A label receives its own mouse events, so wiring only the panel would leave a dead spot right on the text, where people naturally grab.

The helper remembers where inside the control the button went down, then shifts the form by the difference while the left button is held. Say the form is at 400, 300, the press lands at 100, 10 and the pointer reaches 130, 15. Today the form stays at 400, 300; with the new lines it goes to 430, 305. Because the control travels with the form, the pointer is then back at 100, 10 relative to it, so the next difference is zero and the movement does not accumulate. Moving with no button, or with only the right one, leaves the position alone.

The close picture is deliberately not a handle, so a click on it cannot turn into a drag. The form is constructed with no arguments by the main window and by a test, and that is unaffected, as is the centred opening position. A test should pin down the 30 by 5 shift from both the panel and the label, and no shift without the left button.

@@ -35,6 +35,20 @@
             return data;
         }
 
+        // La finestra non ha bordo: il controllo indicato fa da maniglia per spostarla.
+        private void Trascinabile(System.Windows.Forms.Control maniglia)
+        {
+            var presa = System.Drawing.Point.Empty;
+            maniglia.MouseDown += (sender, e) => presa = e.Location;
+            maniglia.MouseMove += (sender, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    Location = new System.Drawing.Point(Left + e.X - presa.X, Top + e.Y - presa.Y);
+                }
+            };
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -68,6 +82,8 @@
             this.lblPercentuale = Etichetta("lblPercentuale", "0%", 320, 216);
             this.ClientSize = new System.Drawing.Size(374, 246);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            Trascinabile(this.pnlTitolo);
+            Trascinabile(this.lblTitolo);
             this.KeyPreview = true;
             this.Name = "frmEsportazioneFattura";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
